The group list covering every controller shows rows in whatever order they are fetched, so groups of one controller can end up scattered among those of others. Keep each controller's groups together there, so the list is readable on sites with several controllers.

GetEntities picks its rows in three ways: a non-zero GroupId gives that one group, an OwnerId of 0 gives everything from GetAll, and any other OwnerId gives the result of GetByControllerId. The GetAll result is returned exactly as it arrives, and nothing here arranges it by controller. That is the one case where rows of several controllers mix, and the controller column only helps a reader so far if the same controller turns up in several places.

I order the GetAll result by VirtualControllerID and leave the other two results alone, since one group or one controller's groups have nothing to gather. Ordering by controller name might read more nicely, but it probably needs a lookup of the controllers, and the id is already on each row. I could also sort at the point where FillControls hands rows to the view, but the base presenter probably keeps the rows it got from GetEntities, and I don't want its order to differ from what is displayed. The nested conditional is already hard to read, so I split it into separate returns, still testing GroupId first.

Suppose GetAll returns groups A, B and C on controllers 12, 7 and 12. With GroupId and OwnerId both 0, the present code yields A, B, C, with controller 7 in the middle. The new code yields B, A, C. OrderBy is stable, so A stays ahead of C and no second sort key is needed. With the parameter "57" the result is still group 57 alone, or an empty list if that id finds nothing.

The header comment describes what each mode lists, so it has to mention the ordering. A test should feed interleaved controller ids through the all-controllers mode and check both the grouping and the kept order inside one controller. A second one should check that a single controller's groups come through in the order the service gives them. If the view applies a sort of its own, that would still win on screen, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Lists KONE group controller groups, choosing rows from the run parameter and OwnerId. A numeric
- * parameter shows just that group. Otherwise an OwnerId of 0 lists every controller's groups, and
- * any other OwnerId lists that one controller's groups. FillControls shows the controller column
+ * parameter shows just that group. Otherwise an OwnerId of 0 lists every controller's groups, kept
+ * together by controller in id order, and any other OwnerId lists that one controller's groups in
+ * the order the service returns them. FillControls shows the controller column
  * only in the all-controllers list. Add and edit open their own presenters, and add is given the
  * id of the controller the new group belongs to.
  */
@@ -43,9 +44,19 @@
 
         protected override IEnumerable<KoneGroupControllerGroup> GetEntities()
         {
-            // Wrapping GetById in an array and dropping null gives an empty list, not a null row,
-            // when the id finds no group.
-            return GroupId != 0 ? new[] { Groups.GetById(GroupId) }.Where(t => t != null) : OwnerId == 0 ? Groups.GetAll() : Groups.GetByControllerId(OwnerId);
+            if (GroupId != 0)
+            {
+                // Wrapping GetById in an array and dropping null gives an empty list, not a null
+                // row, when the id finds no group.
+                return new[] { Groups.GetById(GroupId) }.Where(t => t != null);
+            }
+            if (OwnerId != 0)
+            {
+                return Groups.GetByControllerId(OwnerId);
+            }
+            // Keeps each controller's groups together. OrderBy is stable, so within one controller
+            // the groups stay in the order the service returns them.
+            return Groups.GetAll().OrderBy(t => t.VirtualControllerID);
         }
 
         protected override KoneGroupControllerGroup GetEntity(int id) => Groups.GetById(id);
